In a SuperLadder race, tapping the left button on the elimination bottom bar plays the oil effect, but both buttons stay live while it runs. A second tap can start the effect again, and the refit button can open its page just before racing takes over. While the effect plays, both buttons should look unavailable and ignore taps, then return to normal afterwards.

For a SuperLadder race, the left button's click handler builds a callback that calls ToRacing and hands it to EffectManager.PlayOilEffect. The move to racing therefore happens when the effect calls back, not when the player taps. Nothing in that branch touches the state of the buttons, so the wait looks like an idle page: the left button still accepts a tap and so does the right one. The cause is that a pending start is never reflected in the bar.

Take two taps on the left button during one effect. Under the present lines each tap builds its own callback and calls PlayOilEffect, so two effects are requested and ToRacing can run twice. With the new lines the first tap disables both buttons before the effect is requested, the second tap should be ignored, and ToRacing is called from one callback. Likewise, a left tap followed by a right tap can open the refit page now and then have racing replace it; afterwards the right button is greyed and does not respond until the callback fires.

I prefer to reuse SetButtonEnable over keeping a private "starting" boolean that the click handlers check. A boolean would swallow the taps silently while the buttons still look normal, whereas SetButtonEnable changes touch and appearance together. The left and right buttons must always move as a pair here, and three spots need that, so a small helper covering both is clearer than repeated pairs of calls. Adding a new Status value for this would be heavier: it is a public enum, and the match view already assigns its existing four values.

Release needs care. The callback re-enables the buttons before calling ToRacing, because the shader change is broadcast and only reaches active objects; doing it after leaving could restore touch but keep the grey look. The lock is also taken before PlayOilEffect is called, so a callback that fires immediately still ends with the buttons enabled. If the effect is cut short and never calls back, the next status change has to free them. Today the CurrentStatus setter enables only btnRight, which would leave the left button stuck, so it now enables both. That runs after the visibility flags are applied, so a left button that has just been shown also gets its normal look back. Any status change during the effect releases the lock early, which I accept because the new status then decides what the bar offers.

A test should pin down that a SuperLadder tap leaves both touchableObject.IsTouchEnable values false until the callback runs and true after it, and that assigning NotFinished without any callback also restores both. Opening the Props page for other race types should not lock anything. One thing still to check on a device is that the left button's artwork uses the same normal shader as the right one, since it now receives that shader on every change to NotFinished; both are the same button type, so it probably does.

@@ -70,8 +70,10 @@
 
             btnBack.gameObject.SetActive(value == Status.Lose);
 
-            // The right button is enabled on every status change, whatever the status.
-            SetButtonEnable(btnRight, true);
+            // Both action buttons are enabled on every status change, whatever the status. This also
+            // frees them if the oil effect never called back. It runs after the visibility flags, so
+            // a left button that has just been shown gets its normal look back too.
+            SetActionButtonsEnable(true);
 
             switch (value)
             {
@@ -119,7 +121,13 @@
             {
                 // SuperLadder races play the oil effect first and go to racing only when it calls
                 // back; other race types open the Props page.
+                // Both buttons stay locked and greyed while the effect plays, so a second tap cannot
+                // replay it and the refit page cannot be opened just before racing starts.
+                SetActionButtonsEnable(false);
                 Action firecallback = delegate {
+                    // Released before leaving, while the buttons are still active, so that they look
+                    // normal when the page is shown again.
+                    SetActionButtonsEnable(true);
                     EliminationMatchController.ToRacing();
                 };
                 EffectManager.PlayOilEffect(firecallback);
@@ -189,6 +197,18 @@
         }
     }
 
+    /// <summary>
+    /// 左右按钮同时设置是否可以交互.
+    /// </summary>
+    /// <param name="enable"></param>
+    void SetActionButtonsEnable(bool enable)
+    {
+        // The shader broadcast only reaches active objects, so a button that is hidden now takes
+        // its look the next time this runs while it is visible.
+        SetButtonEnable(btnLeft, enable);
+        SetButtonEnable(btnRight, enable);
+    }
+
     public void Show()
     {
         this.gameObject.SetActive(true);
